The retry helper picks the delay, log flag and message for each retry from a list of configurations, one entry per retry, with the last entry reused forever. A schedule such as "five quick retries, then ten slower ones, then settle on a long interval" can only be written today by repeating identical entries over and over, which is noisy and easy to get wrong. Each configuration entry should be able to say how many consecutive retries it covers, and invalid counts should be rejected up front. Existing configurations, which never set a count, must behave exactly as they do now.

Today the retry loop maps a single shared counter straight onto the configuration list. `GetAttemptConfiguration` reads `_currentAttempt` and returns `_attemptsConfiguration[currentAttempt]` while the counter is below `Count`, and `Last()` otherwise. After each failed retry the counter is bumped with `TryUpdate(current => current <= _attemptsConfiguration.Count ? current + 1 : current)`, which lets it climb one past the end of the list and then freezes it. So every entry serves exactly one retry, except the last one, which serves all remaining retries.

That coupling between "one entry" and "one retry" is the whole problem. The list is the only way to shape the schedule, so a caller who wants several retries with the same delay must add that many identical `ActionRetryConfiguration` objects. Because each entry also carries `IsLogged`, `LogType` and `FailureLogMessage`, repeating entries means repeating all of those fields too, and a typo in one copy changes the behaviour of a single retry in a way nobody notices.

I want each entry to carry a count of how many consecutive retries it serves. The natural home is a new `AttemptCount` property on `ActionRetryConfiguration`, defaulting to 1. With the default, every existing list, including the one `DispatcherManager` builds in `GetRetryConfiguration` and the single-entry lists the helper tests use, maps attempts to entries exactly as before, because the total of the counts equals the number of entries.

An alternative would be to keep the per-retry mapping and add a separate list of repeat counts as a constructor argument, but that splits one schedule across two parallel collections that can disagree in length. Another would be a generic backoff formula, but that throws away the per-entry log settings that this class is built around. Putting the count on the entry keeps the schedule in one place and keeps the constructor signature untouched, so the current calls still compile.

The mapping itself becomes a walk over the entries: start with the counter value as the number of retries still to skip, and for each entry either return it if the remainder is smaller than its count, or subtract its count and move on. If the walk runs off the end, the last entry is returned, just like the current `Last()` fallback. The lists involved are short, so a linear walk per retry costs nothing next to the `Task.Delay` that follows it.

I snapshot the counts into an `int[]` in the constructor rather than reading `AttemptCount` live each time. The configuration objects have public setters, and if a caller changed a count after construction, the cap on the counter (computed once) and the mapping (computed per retry) would disagree. With a snapshot, both come from the same numbers. The delays and log settings are still read from the entries at retry time, as they are now; only the mapping is frozen.

The counter cap has to follow the new meaning. Instead of `_attemptsConfiguration.Count`, the update compares against the total number of retries the list covers, which I keep in `_coveredAttempts`. The condition stays `current <= total ? current + 1 : current`, so the counter still stops one past the covered range, and any value past that range still maps to the last entry. The comment next to the update talks about "the list count", so it needs rewording, and the doc comments on `_currentAttempt` and at the top of the file describe one entry per retry, so they need to change as well.

Validation belongs in the constructor, next to the existing empty-list check. A count of zero would make an entry silently unreachable, and a negative one would corrupt the walk by adding to the remainder, so any count below 1 throws `ArgumentOutOfRangeException` naming `configuration` and the offending entry's position. I do not want to quietly clamp such values to 1, because that hides a configuration mistake that the caller clearly did not intend.

Overflow is the other edge. `_currentAttempt` is an int and the cap lets it reach `_coveredAttempts + 1`. I sum the counts into a long and throw if the total reaches `int.MaxValue`; below that, the counter's maximum is at most `int.MaxValue` and the increment never wraps. No sane schedule approaches that, but the check is cheap and keeps the "cannot overflow" promise in the comment true.

One side effect: the constructor now reads every entry, so a list containing a null entry fails at construction with a `NullReferenceException` instead of failing later inside the retry loop. Such a list never worked, so this only moves the failure earlier; I am not adding a separate null check for entries, since that is outside what this feature is about.

An example with the current code: a list of three entries with delays of 1, 5 and 30 seconds gives retry 0 the 1-second entry, retry 1 the 5-second entry, and retry 2 and every later one the 30-second entry; the counter goes 0, 1, 2, 3, 4 and then stays at 4. With the new code and default counts the same list behaves identically, since `_coveredAttempts` is 3 and the walk returns entry i for counter i below 3 and falls back to the last entry from 3 on.

Now take two entries, a 1-second one with `AttemptCount` 3 and a 10-second one with the default. Under the new lines, counters 0, 1 and 2 land in the first entry, counter 3 leaves a remainder of 0 for the second entry and returns it, and counters 4 and 5 run off the end and return the last entry, which is again the 10-second one. `_coveredAttempts` is 4, so the counter climbs to 5 and stops. Under the current lines, the same schedule would need the list A, A, A, B.

Tests should pin down a few things: a list with default counts keeps the old per-retry delays; an entry with a count of 3 is used for exactly three consecutive failed retries before the next entry's delay applies, which can be observed through the logged failure messages; the last entry keeps being reused past the covered range; and a count of 0 or a negative count makes the constructor throw `ArgumentOutOfRangeException` while a count of 1 does not.

@@ -2,8 +2,10 @@
  * Runs an asynchronous action that reports success as a bool, and keeps re-running it until it
  * returns true or the cancellation token fires. Start makes the first call with no delay. After
  * that, ExecuteRetry uses the shared attempt counter to pick a configuration from the list, waits
- * that entry's delay, calls the action again, and logs the failure if the entry asks for it. Once
- * the counter runs past the end of the list, the last entry is reused for every further attempt.
+ * that entry's delay, calls the action again, and logs the failure if the entry asks for it. Each
+ * entry serves as many consecutive retries as its AttemptCount says (one by default) before the
+ * next entry takes over. Once the counter runs past the retries covered by the list, the last
+ * entry is reused for every further attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,18 @@
         private readonly List<ActionRetryConfiguration> _attemptsConfiguration;
         private readonly ILogger _logger;
         /// <summary>
-        /// Index of the configuration for the next retry. It starts at 0, so the first retry uses
-        /// the first entry.
+        /// Number of consecutive retries served by each entry, copied from the configuration when
+        /// the instance is created so that later changes to the entries cannot shift the mapping.
+        /// </summary>
+        private readonly int[] _attemptCounts;
+        /// <summary>
+        /// Total number of retries covered by the list before the last entry is reused. With the
+        /// default count of one per entry this equals the number of entries.
+        /// </summary>
+        private readonly int _coveredAttempts;
+        /// <summary>
+        /// Number of failed retries so far, used to find the configuration for the next retry. It
+        /// starts at 0, so the first retry uses the first entry.
         /// </summary>
         private readonly IConcurrent<int> _currentAttempt = new Concurrent<int>(0);
 
@@ -38,6 +50,32 @@
             }
 
             _attemptsConfiguration = configuration;
+            _attemptCounts = new int[configuration.Count];
+            long coveredAttempts = 0;
+            for (var i = 0; i < configuration.Count; i++)
+            {
+                var attemptCount = configuration[i].AttemptCount;
+                // Zero or negative counts would let an entry be skipped silently, so they are
+                // rejected rather than quietly treated as one.
+                if (attemptCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(configuration),
+                        $"AttemptCount must be at least 1, but entry {i} has {attemptCount}.");
+                }
+
+                _attemptCounts[i] = attemptCount;
+                coveredAttempts += attemptCount;
+            }
+
+            // The attempt counter is an int and may grow one past this total, so the total has
+            // to stay below int.MaxValue.
+            if (coveredAttempts >= int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(configuration),
+                    "The sum of AttemptCount over all entries is too large.");
+            }
+
+            _coveredAttempts = (int)coveredAttempts;
             _logger = logger;
         }
 
@@ -63,13 +101,21 @@
 
         private ActionRetryConfiguration GetAttemptConfiguration()
         {
-            var currentAttempt = _currentAttempt.Value;
+            var remainingAttempts = _currentAttempt.Value;
 
-            // Example: with three entries, attempts 0, 1 and 2 use their own entries, and attempt
-            // 3 or any later one uses the third entry.
-            return currentAttempt < _attemptsConfiguration.Count 
-                ? _attemptsConfiguration[currentAttempt] 
-                : _attemptsConfiguration.Last();
+            // Example: with entries whose counts are 2, 1 and 1, attempts 0 and 1 use the first
+            // entry, attempt 2 uses the second, and attempt 3 or any later one uses the third.
+            for (var i = 0; i < _attemptCounts.Length; i++)
+            {
+                if (remainingAttempts < _attemptCounts[i])
+                {
+                    return _attemptsConfiguration[i];
+                }
+
+                remainingAttempts -= _attemptCounts[i];
+            }
+
+            return _attemptsConfiguration.Last();
         }
 
         private async Task ExecuteRetry(CancellationToken cancellationToken)
@@ -113,9 +159,10 @@
                     _logger.Log(attemptConfiguration.LogType, 0, attemptConfiguration.FailureLogMessage);
                 }
 
-                // The counter stops growing once it passes the list count, so endless retries
-                // cannot overflow it; any value past the end already maps to the last entry.
-                _currentAttempt.TryUpdate(current => current <= _attemptsConfiguration.Count ? current + 1 : current);
+                // The counter stops growing once it passes the number of retries covered by the
+                // list, so endless retries cannot overflow it; any value past that already maps to
+                // the last entry.
+                _currentAttempt.TryUpdate(current => current <= _coveredAttempts ? current + 1 : current);
             }
         }
     }
@@ -124,6 +171,13 @@
     {
         public TimeSpan AttemptDelay { get; set; }
 
+        /// <summary>
+        /// Number of consecutive retries that use this entry before the next entry takes over.
+        /// Defaults to 1 and must be at least 1. On the last entry it only affects counting,
+        /// because the last entry is reused for every retry after the list is exhausted.
+        /// </summary>
+        public int AttemptCount { get; set; } = 1;
+
         public string FailureLogMessage { get; set; } = string.Empty;
 
         public bool IsLogged { get; set; } = true;
